In DateDropDown, unticking the box clears the date, and ticking it again always fills in the current time. A user who unticks by accident therefore loses the stored date and may save today's date in its place without noticing. Please add a public boolean property, KeepClearedDate, that hosts can turn on so that ticking the box again brings back the date that was just cleared. It should be off by default, so that forms which use the tick to stamp the current time behave as before. A date cleared for one value or field must never turn up under another.

The checkbox handler has two outcomes. When noneButton becomes unchecked it writes NullDate into dateTimePicker, and when it becomes checked it writes DateTime.Now. The picker is the only place where the date lives, so the write of NullDate destroys whatever was there. Nothing in the handler holds on to the previous value, and the opposite click has nothing to go back to except the clock.

That matters because the checkbox is a small target right beside the picker, and an unintended click on it looks reversible. The user clicks again, the box is ticked, the picker is enabled and shows a date, and everything seems restored. The date is now today's, though, and it is reported to the host as an ordinary edit, so it is probably saved like any other.

Take a field that holds 15 March 2024 at midnight. The user unticks the box and ticks it again on 3 June 2024 at 10:20. With the present lines the picker goes from 15 March to NullDate and then to 3 June 10:20. With the option on, the same two clicks go from 15 March to NullDate and back to 15 March at midnight. The time of day survives as well, because I keep the full DateTime and not just its date part.

I make this an option instead of changing the behaviour for everyone. Ticking an empty box to stamp the current time is a sensible use of this control, and some forms may rely on untick and tick as a quick way to move a date to today. With KeepClearedDate off, nothing is ever remembered, so the checked branch still ends in DateTime.Now. The property carries PropertyNonSerialized like the others in the class, so that it should not start appearing in whatever form definitions are saved; a host sets it from code.

The date has to be captured in noneButton_CheckedChanged, just before NullDate is written. The alternative is to track every real date as it passes through the picker's change handler, but that only works if the option is already on when the value is loaded. A host that assigns Value first and sets KeepClearedDate afterwards would then lose the first cleared date. Reading the picker at the moment of clearing has no such ordering trap, and it always remembers exactly what the user saw.

For the empty state I use NullDate itself, not a nullable or a second flag. The control already treats NullDate as the sign for no date, and a ticked box should never be showing it, so it cannot be confused with a date worth bringing back. The field starts at NullDate, and a small helper decides between the remembered date and the clock.

The helper also gives the date up once it is used. Suppose 15 March is brought back, the user moves the picker to 20 April, and the box later ends up unticked because NullDate was entered in the picker itself rather than by a click. Without the hand-over, the next tick would return 15 March, which is two steps out of date. By dropping it on use, that path falls back to the current time, while an ordinary untick remembers 20 April afresh.

The more serious risk is a date leaking from one record to the next. If a user clears 15 March and the host then loads a record whose date is NullDate, ticking the box there must not offer 15 March. So the Value setter forgets the remembered date before it touches the picker, whatever is being assigned. I considered keeping it when the assigned value equals the one on display, but two records that both have no date look identical from here, and that is exactly the case that must not leak.

There is a cost to that rule. A host that answers an edit by assigning the same value back to the control loses the remembered date, and the next tick then gives the current time as it does today. I cannot tell from here whether any host does that, so it should be checked before the option is switched on for a given form. Falling back to the old behaviour is the safe way to be wrong. Init gets the same reset, since it points the control at another field ID and a host might do that without assigning Value straight away.

A null value needs no special treatment. The setter shows the current time for null, so if the user unticks that, the time on display is remembered and comes back on the next tick. It may be some minutes old by then, but it is what the user was looking at. Turning the option off discards any remembered date, so turning it on again later cannot revive one from long before.

Bringing a date back still goes through dateTimePicker.Value, so it takes the same route as any other tick: the ValueChanged that follows sets the enabled state and reports the edit. The field therefore counts as edited even when the date ends up where it began. I leave it that way, because knowing that nothing has changed would need the originally loaded value, which is a separate concern. The comments in the handler and at the head of the class need updating, as the former says that checking always starts from the current time.

A test should drive the checkbox with the option off and confirm that a second tick gives a time close to now. With it on, it should check that 15 March 2024 returns with its time intact, that a newly chosen date replaces the older one after another untick, and that assigning NullDate to Value after a clear makes the next tick give the current time. The same check after Init, and after switching the option off and on, covers the remaining resets.

@@ -2,7 +2,9 @@
  * A date editor built from a checkbox and a date picker, where an unchecked box stands for no
  * date: the picker then holds Utility.NullDate and is disabled. Edits reach the host, given
  * through Init, by field ID from the picker's change handler. Two flags stop changes made from
- * code from being reported as edits or looping back between the two controls.
+ * code from being reported as edits or looping back between the two controls. With
+ * KeepClearedDate on, a date cleared by unchecking the box comes back when the box is checked
+ * again, until the host assigns another value or field.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,14 @@
 		private IEditControlHost host;
 		private string fieldID;
 
+		private bool keepClearedDate = false;
+
+		/// <summary>
+		/// The date the user cleared by unchecking the box, or NullDate when there is none to
+		/// bring back. Filled only while KeepClearedDate is on.
+		/// </summary>
+		private DateTime clearedDate = Utility.NullDate;
+
 		public DateDropDown()
 		{
 			InitializeComponent();
@@ -117,6 +127,24 @@
 			get{ return typeof(DateTime); }
 		}
 
+		/// <summary>
+		/// When on, checking the box again brings back the date that unchecking it cleared. When
+		/// off, which is the default, checking the box always starts from the current time.
+		/// </summary>
+		[PropertyNonSerialized]
+		public bool KeepClearedDate
+		{
+			get{ return keepClearedDate; }
+			set
+			{
+				keepClearedDate = value;
+
+				// A date remembered earlier must not come back if the option is turned on again.
+				if(!keepClearedDate)
+					clearedDate = Utility.NullDate;
+			}
+		}
+
 		public void Init(
 					string fieldID,
 					ElementField field,
@@ -125,6 +153,9 @@
 		{
 			this.host = host;
 			this.fieldID = fieldID;
+
+			// A date cleared earlier belongs to the field shown before.
+			clearedDate = Utility.NullDate;
 		}
 	
 		/// <summary>
@@ -169,13 +200,34 @@
 			if(codeSettingCheck)
 				return;
 
-			// Unchecking clears the date to NullDate, and checking starts from the current time.
-			// The ValueChanged that follows then sets the picker's enabled state and reports the
-			// edit.
+			// Unchecking clears the date to NullDate, remembering it first when KeepClearedDate is
+			// on. Checking brings back the remembered date, or starts from the current time when
+			// there is none. The ValueChanged that follows then sets the picker's enabled state
+			// and reports the edit.
 			if(!noneButton.Checked)
+			{
+				if(keepClearedDate)
+					clearedDate = dateTimePicker.Value;
+
 				dateTimePicker.Value = Radeo.Utilities.Utility.NullDate;
+			}
 			else
-				dateTimePicker.Value = DateTime.Now;
+				dateTimePicker.Value = TakeStartDate();
+		}
+
+		/// <summary>
+		/// Returns the date to show when the box is checked: the remembered date if there is one,
+		/// otherwise the current time. The remembered date is given out only once, so it cannot
+		/// come back after the user has moved on to another date.
+		/// </summary>
+		private DateTime TakeStartDate()
+		{
+			if(clearedDate == Utility.NullDate)
+				return DateTime.Now;
+
+			DateTime startDate = clearedDate;
+			clearedDate = Utility.NullDate;
+			return startDate;
 		}
 
 		private void noneButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -200,6 +252,10 @@
 			get{ return dateTimePicker.Value; }
 			set{
 				ignoreDirty = true;
+
+				// The new value may belong to another record, so a date cleared before it must
+				// not be offered again.
+				clearedDate = Utility.NullDate;
 
 				if(value == null)
 					dateTimePicker.Value = DateTime.Now;
